A small boss fireball keeps dealing damage after it should be spent. When it hits a Defence it damages the guard but flies on and can still hit the Player behind it, so defending does not block the shot. For 0.2 s after touching a Wall it can still hit targets on the far side. A large fireball that has already burst can still deal direct damage to another target touched in the same physics step. Each fireball should hurt only its first target. A small one should be removed 0.2 s after its first contact, as it already is with walls.

The trigger handler treats the two kinds of fireball differently. For a large fireball, a Player or Defence contact deals direct damage and then calls CallExplosionAction. The explosion flag inside that method makes sure only one Explosion is spawned. For a small fireball, a Player contact calls CharaManager.Damage with attackpower and direction, and a Defence contact calls DefenceAction.Damage with attackpower. Nothing else happens in either case. The fireball keeps its course because Update keeps adding direction * speed * Time.deltaTime to its position. Only a Wall contact ends a small fireball, through Invoke("DestroyAction", 0.2f).

This causes several problems. The clearest is the Defence case. A defence stands between the boss and the player, but a small fireball that hits it only hurts it and carries on. If the player is behind it, the fireball then enters the Player trigger and calls Damage on the player as well. Take attackpower 10. Today the defence takes 10 and the player takes 10. The defence is supposed to absorb the shot, so the player should take nothing.

The Wall case has a similar gap. The 0.2 s delay is probably there so the fireball visibly enters the wall before it disappears. During that window it is still a live trigger. A Player or Defence target just past the wall edge still receives full damage. A fireball grazing two wall colliders also queues DestroyAction twice. That does no harm, but it shows nothing records that the fireball is already finished.

A small fireball that hits the player also passes through. It is not removed until it touches a Wall and can go on to hit a Defence or something else further along. A fireball should have one victim.

The large fireball has a narrower version of the same problem. CallExplosionAction raises explosionFlg and calls Destroy, but Destroy only takes effect at the end of the frame. If another trigger arrives in the same physics step, it still runs the Damage call in the Player or Defence branch. It reaches CallExplosionAction only afterwards, and that method returns early. So the early return stops a second Explosion but not a second dose of direct damage. The same happens when the fireball reaches playerPos in Update on the frame a trigger fires.

The fix I want is a single notion of "this fireball is finished". It is checked once at the top of OnTriggerEnter2D, before any branch does anything. For the large fireball, explosionFlg already means exactly that, so the guard can read it. For the small fireball I add a separate private flag. It is raised on the first Player, Defence or Wall contact, together with the delayed removal. That work goes into a small private method so the three branches share one path, and the Wall branch uses it instead of calling Invoke directly.

I keep the small fireball's 0.2 s delay for all three kinds of contact rather than destroying it at once on a Player or Defence hit. The delay is the existing look of a small fireball dying, and using it everywhere keeps the behaviour uniform. The flag makes the delay harmless, because a spent fireball can no longer damage anything while it drifts. I also considered stopping movement once spent, but Update has no notion of that today, and the visible motion is not what is broken.

I considered reusing explosionFlg for the small fireball too. But Update reads explosionFlg in the large branch to decide whether to burst, and its name and the comments around CallExplosionAction tie it to the explosion. Giving it a second meaning would make that logic harder to read, so a separate flag for the small case is cleaner. The guard simply reads both.

The guard sits before the tag checks, so it also covers collisions with untagged objects. Those do nothing today anyway. The large fireball still passes through walls, because the Wall branch keeps its !largeFBFlg condition. The first contact behaves exactly as before. The Player still receives attackpower and direction, the Defence still receives attackpower, and a large fireball still bursts with an Explosion whose attackpower is copied from the fireball.

What a caller or player will notice is limited. A small fireball now disappears 0.2 s after hitting the Player or a Defence instead of flying on, and it deals damage to only one target. A large fireball deals direct damage to at most one target, and none after it has burst, even on the frame it bursts. The Explosion it spawns still does its own damage as before. Nothing in the public fields changes, so code that sets attackpower, speed, playerPos, direction, radian or largeFBFlg keeps working unchanged.

Two examples with attackpower 10. First, a small fireball aimed at a player standing behind a Defence: today the Defence takes 10, then the Player takes 10, and the fireball keeps flying. With the change, the Defence takes 10, the fireball is marked spent and removed 0.2 s later, and the Player trigger returns at the guard. Second, a large fireball that reaches playerPos on the same frame it enters a Defence trigger: today the arrival bursts it, and the trigger still deals 10 to the Defence before its own CallExplosionAction returns. With the change the trigger returns at the guard, and only the Explosion affects the Defence.

A test should fire a small fireball through a Defence into a Player and assert that only the Defence is damaged. It should fire one across a wall edge with a Player just beyond and assert that the Player is not damaged. It should check that a small fireball is gone 0.2 s after hitting the Player. For the large mode, it should arrange a burst and a trigger on the same frame and assert that exactly one Explosion exists and that no direct damage is dealt after the burst. The header comment and the Wall branch comment must be updated to describe the new lifetime of a small fireball.

@@ -1,9 +1,11 @@
 /*
  * Boss projectile with two modes chosen by largeFBFlg. A small fireball flies straight along
- * direction and is removed 0.2 s after touching a Wall. A large one homes in on the fixed point
+ * direction and is spent by its first Player, Defence or Wall contact: it deals no further damage
+ * and is removed 0.2 s later. A large one homes in on the fixed point
  * playerPos. It bursts into an Explosion prefab on arrival or on hitting a Player or Defence
  * target, and the Explosion inherits this fireball's attackpower. explosionFlg is shared by Update
- * and the trigger handler so that only one burst is spawned.
+ * and the trigger handler so that only one burst is spawned, and once it is raised the trigger
+ * handler deals no more direct damage.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
     public bool largeFBFlg;
     private bool explosionFlg;
+    // Raised on the small fireball's first contact. From then on it only waits for removal.
+    private bool spentFlg;
 
     void Start()
     {
@@ -52,6 +56,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A fireball that has already exploded or been spent hits nothing more, even when another
+        // trigger arrives in the same physics step before Destroy takes effect.
+        if (explosionFlg || spentFlg)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Player")
         {
             // The travel direction goes to the player's Damage call, where explosion-type sources
@@ -62,6 +73,10 @@
             {
                 CallExplosionAction();
             }
+            else
+            {
+                SpendAction();
+            }
         }
         else if (other.gameObject.tag == "Defence")
         {
@@ -71,12 +86,17 @@
             {
                 CallExplosionAction();
             }
+            else
+            {
+                // A small fireball stopped by a Defence must not go on to hit the Player behind it.
+                SpendAction();
+            }
         }
         else if (other.gameObject.tag == "Wall" && !largeFBFlg)
         {
             // Only the small fireball reacts to walls. The large one passes through them on its
-            // way to playerPos.
-            Invoke("DestroyAction", 0.2f);
+            // way to playerPos. A small one is spent here like on any other contact.
+            SpendAction();
         }
     }
 
@@ -99,6 +119,14 @@
         DestroyAction();
     }
 
+    private void SpendAction()
+    {
+        // The flag is raised before scheduling, so the fireball is removed once and cannot damage
+        // a target behind a Defence or Wall during the 0.2 s it keeps flying.
+        spentFlg = true;
+        Invoke("DestroyAction", 0.2f);
+    }
+
     private void DestroyAction()
     {
         Destroy(this.gameObject);
